Closing a message box gets more expensive the more messages are waiting behind it, so draining a long backlog costs far more than it should. Make the cost of each close independent of the backlog size, with messages still appearing in the same order with the same callbacks.

Pending requests sit in _msg_info, a List of fcUIMessageBoxInfo that is used strictly first-in, first-out. SetMessage appends at the tail, and Close replays index 0 and then calls RemoveAt(0). Removing the first element of a List copies every remaining element down one slot, so each close pays for the whole backlog and draining it is quadratic in its length. Close also goes through the indexer four times to read one entry: once to test _handler_string and three more times to pass the message, type and callback.

Take "B", "C" and "D" queued behind a visible "A". The first Close shows "B" and shifts two references, the next shows "C" and shifts one, and the last shifts none. With 100 waiting entries the same pattern adds up to 4950 shifts. With a Queue the messages still come out as "B", "C", "D", but taking the head only advances an index, so nothing is shifted for 3 entries or for 100. The saving per close is small when the backlog is short; it matters when a burst of requests piles up behind one box.

I considered keeping the List and adding a head index beside it, but then Count would no longer mean the number of pending requests, and used slots would need clearing and compacting. Queue already does that work and comes from System.Collections.Generic, the namespace List comes from. The cost is that _msg_info is protected and its type changes. The subclasses I know of, fcUIG_MessageBox and fcUIG_TopMessageBox, go through Close, Clear and _handler, so they are probably unaffected, but any subclass that indexes the field still has to be checked for.

The order of steps inside Close has to stay as it is. Today the entry leaves the list only after it has been shown, so I peek at the head, replay it, and dequeue afterwards. If showing a message triggers another request, that request joins the tail and the dequeue still removes the entry just replayed. An empty backlog is still guarded by the Count check. A test should queue several messages with a mix of Callback_1 and Callback_string handlers, close repeatedly, and pin down the order, the callback each one receives, and that one entry leaves per close.

@@ -29,9 +29,10 @@
 	protected fcUITween _ts;
 	/// <summary>
 	/// First-in, first-out queue of pending requests. It is filled only while the box is visible
-	/// and drained one entry per Close.
+	/// and drained one entry per Close. Taking the oldest entry does not move the others, so the
+	/// cost of a Close does not depend on how many requests are waiting.
 	/// </summary>
-	protected List<fcUIMessageBoxInfo> _msg_info = new List<fcUIMessageBoxInfo>();
+	protected Queue<fcUIMessageBoxInfo> _msg_info = new Queue<fcUIMessageBoxInfo>();
 	protected bool _on_back = true;
 
 	/// <summary>
@@ -115,7 +116,7 @@
 				info._handler = handler;
 				info._handler_string = handler_string;
 
-				_msg_info.Add(info);
+				_msg_info.Enqueue(info);
 			}
 
 			return false;
@@ -147,15 +148,17 @@
 		//Invoke! Need to fire ShowMessage event
 		if (_msg_info.Count > 0)
 		{
-			if (_msg_info[0]._handler_string != null)
+			// Only peek here: the entry stays at the head of the queue until it has been shown.
+			fcUIMessageBoxInfo info = _msg_info.Peek();
+			if (info._handler_string != null)
 			{
-				ShowMessageString(_msg_info[0]._message, _msg_info[0]._type, _msg_info[0]._handler_string);
+				ShowMessageString(info._message, info._type, info._handler_string);
 			}
 			else
 			{
-				ShowMessage(_msg_info[0]._message, _msg_info[0]._type, _msg_info[0]._handler);
+				ShowMessage(info._message, info._type, info._handler);
 			}
-			_msg_info.RemoveAt(0);
+			_msg_info.Dequeue();
 		}
 	}
 
